The photocopies window accepts TIFF scans, but a scan of several pages shows only its first page. Nothing on screen says that more pages exist, so a user checking a record can miss them or take the copy for incomplete. Let the user page through such a copy inside the window. It should show which page is on view and out of how many, with mouse controls and Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End to move. Paging must also work for read-only records. Single-page copies should look as they do now, and the stored images must stay untouched.

The window takes the bytes of the picked copy, builds an Image from them with Image.FromStream and hands it to the PictureBox. For a JPEG or a PNG that is the whole story. A TIFF can hold several pages, though, and an Image made from one starts on its first page and stays there until somebody calls SelectActiveFrame. Nothing in ShowPicked does that, so every page after the first is carried in the record and never drawn.

This is a gap in the window's own job, not an exotic input. The file dialog in AddImages offers *.tif and *.tiff by name, and scanning several sheets into one TIFF is ordinary office practice. The worse half of the problem is silence: a user who sees page one of a five-page document gets no hint that four more exist. A page count on screen therefore matters as much as the means to move.

One alternative is to split a TIFF into separate copies when it is added. I reject it because it changes what gets stored: one picked file would become several Photocopy records with their own numbers, re-encoded from the original. It would also do nothing for multi-page scans already held in records. Paging at display time leaves the bytes alone and works for old and new copies alike.

Another alternative is to list pages in the list box, next to the copies. The list index is used directly as an index into Images, both when showing and when deleting, so extra rows would need a mapping between rows and copies. It would also mean decoding every copy just to fill the list. Keeping the page as a separate piece of state, _page and _pageCount, leaves that indexing as simple as it is.

So I put a small strip under the picture with first, previous, next and last buttons around a caption. The order of adding to Controls matters, because docking runs in reverse. The strip goes in right after the picture, so the bottom buttons and the list claim their edges first, and the strip then takes the bottom of the area beside the list. While it is hidden it takes no room, so a single-page copy keeps the full picture area.

That placement has a side effect on the keyboard. Tab indexes are handed out in the order of adding, so the strip would come before the list, and a window opening on a multi-page copy would start with the focus on a paging button instead of on the list. I set the three indexes explicitly: list, strip, buttons. The list keeps the initial focus, and Tab then goes through the window in reading order.

Counting pages needs some care. An Image describes its frames by dimension, and an animated GIF has frames in time, not pages. PictureBox plays those by itself, and the dialog filter admits *.gif. CountPages therefore looks for the page dimension in FrameDimensionsList and answers 1 when it is absent, so GetFrameCount is never asked about a dimension the image lacks, and a GIF gets no paging strip.

Take a TIFF of three pages. Under the present lines the user sees page one and nothing else. Under the new ones ShowPicked sets _pageCount to 3 and _page to 0, and the strip appears with "Страница 1 из 3". Ctrl+End calls ShowPage(2), which selects the third frame and changes the caption to "Страница 3 из 3". Ctrl+PageDown after that asks for page 3, which is not below _pageCount, so ShowPage returns and the view stays put. For a JPEG the count is 1, the strip stays hidden and the picture is what it is today.

Turning a page changes the state of the same Image object, and the PictureBox has no way to notice that. ShowPage therefore invalidates it explicitly. The zoom rectangle is worked out from the image size when painting, so a landscape page after a portrait one should fit without further help. The MemoryStream behind the image already stays open, and that now matters doubly, since later pages are read from it on demand; I extend the comment there to say so.

I considered greying out the buttons at the first and last page and decided against it. Windows Forms moves the focus on when a focused control is disabled, and the next stop after the strip is the bottom row, which starts with the close button. Someone pressing Space repeatedly to turn pages would reach the end and then close the window. Buttons that simply do nothing at the ends are safer, and the caption already tells the user where they are.

The key combinations go through ProcessCmdKey, so they work wherever the focus is inside the window. They are claimed only when the copy on view has more than one page; otherwise they fall through to the base call. Plain PageUp and PageDown stay with the list, which uses them to move between copies. The tooltips name the combinations, since nothing else on screen would reveal them. A ToolTip is a component and not a child control, so it is released in Dispose beside the picture.

Failures need a look too. Bytes that are not an image make Image.FromStream throw today, and I leave that as it is. Because the page state is reset before loading, a strip left visible from the previous copy is harmless: with _pageCount at 0 every request falls outside the range. If a damaged page makes SelectActiveFrame throw, _page has not moved yet, so the caption still gives the last page that was reached.

Deletion stays per copy. The "Удалить" button moves the whole Photocopy into ListImagesToDelete, so for a multi-page scan all its pages go together. Now that pages are visible, someone could wonder about this, so the comment in DeletePicked says it outright. Removing a single page would mean rewriting the stored bytes, which is a different feature. Paging writes nothing and does not look at IsReadOnly, so it works for read-only records as well. The control's public surface is unchanged, and a window that sets ViewModel to null, as the car constraint editor does, is unaffected.

A check should use a generated three-page TIFF whose pages differ in size and colour. It should pin the caption and picture on each page, the lack of movement past either end, and the return to page one when another copy is picked. It should also cover a one-page TIFF, a JPEG, an animated GIF and a copy with null bytes, none of which may show the strip. The form is a private nested class, so most of this is probably a manual pass. The initial focus on the list deserves a look in the same pass, because it depends on the tab indexes.

@@ -4,9 +4,12 @@
  * model, and the picture is recomputed when the form closes. The form edits Images directly: it
  * appends the bytes of picked files and moves deleted images into ListImagesToDelete, and nothing
  * is saved here. Setting ViewModel also recomputes the picture, so the button is correct from the
- * moment it is bound.
+ * moment it is bound. A copy of several pages, such as a scanned TIFF, is shown page by page;
+ * paging only changes the view and never the stored bytes.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Button of the photocopies (scanned images) of a record: its picture shows whether the
-    /// record has any, and a click opens a window to look at them and, unless the view model is
+    /// record has any, and a click opens a window to look at them (page by page when a copy has
+    /// several pages) and, unless the view model is
     /// read-only, to add images from files (of the view model's record type and the current
     /// inspectorate) or delete them (kept in the view model until it saves).
     /// </summary>
@@ -62,12 +66,29 @@
             ImageButton.Image = _viewModel != null && _viewModel.Images.Count > 0 ? Resources.image_control_yes : Resources.image_control_no;
         }
 
-        /// <summary>The list of a record's images with the picked one shown beside it.</summary>
+        /// <summary>
+        /// The list of a record's images with the picked one shown beside it. An image of several
+        /// pages gets a pager under the picture; Ctrl with PageUp, PageDown, Home or End turns
+        /// the pages too.
+        /// </summary>
         private class PhotocopyForm : Form
         {
             private readonly ImageControlViewModel _viewModel;
             private readonly ListBox _list = new ListBox { Dock = DockStyle.Left, Width = 150, IntegralHeight = false };
             private readonly PictureBox _picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+
+            private readonly FlowLayoutPanel _pager = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, WrapContents = false, Visible = false };
+            private readonly Button _firstPage = new Button { Text = "|<", Width = 36 };
+            private readonly Button _previousPage = new Button { Text = "<", Width = 36 };
+            private readonly Label _pageCaption = new Label { Width = 140, Margin = new Padding(3), TextAlign = ContentAlignment.MiddleCenter };
+            private readonly Button _nextPage = new Button { Text = ">", Width = 36 };
+            private readonly Button _lastPage = new Button { Text = ">|", Width = 36 };
+            private readonly ToolTip _tips = new ToolTip();
+
+            // The page on view, counted from 0, and the number of pages of the picked image; the
+            // number is 0 when no image is shown.
+            private int _page;
+            private int _pageCount;
 
             public PhotocopyForm(ImageControlViewModel viewModel)
             {
@@ -81,15 +102,23 @@
                 var add = new Button { Text = "Добавить...", Width = 90, Enabled = !viewModel.IsReadOnly };
                 buttons.Controls.AddRange(new Control[] { close, delete, add });
                 // Docked controls are laid out in reverse order of adding. The buttons therefore
-                // take the bottom, the list the left, and the picture, added first, fills what
-                // remains.
+                // take the bottom, the list the left, the pager the bottom of the area beside the
+                // list, and the picture, added first, fills what remains. A hidden pager takes no
+                // room.
                 Controls.Add(_picture);
+                Controls.Add(_pager);
                 Controls.Add(_list);
                 Controls.Add(buttons);
+                // The order of adding would put the pager before the list, and the window would
+                // then open with the focus on a pager button.
+                _list.TabIndex = 1;
+                _pager.TabIndex = 2;
+                buttons.TabIndex = 3;
                 CancelButton = close;
                 _list.SelectedIndexChanged += (s, e) => ShowPicked();
                 add.Click += (s, e) => AddImages();
                 delete.Click += (s, e) => DeletePicked();
+                SetUpPager();
                 // FillList selects the first image, and through SelectedIndexChanged that shows
                 // it.
                 FillList();
@@ -116,12 +145,60 @@
                 var old = _picture.Image;
                 _picture.Image = null;
                 old?.Dispose();
-                if (_list.SelectedIndex < 0) return;
-                var bytes = _viewModel.Images[_list.SelectedIndex].Image;
-                // An image with null bytes is listed but shows nothing. The MemoryStream stays
-                // open because an Image made from a stream needs that stream for its lifetime.
-                if (bytes != null)
-                    _picture.Image = Image.FromStream(new MemoryStream(bytes));
+                _page = 0;
+                _pageCount = 0;
+                if (_list.SelectedIndex >= 0)
+                {
+                    var bytes = _viewModel.Images[_list.SelectedIndex].Image;
+                    // An image with null bytes is listed but shows nothing. The MemoryStream stays
+                    // open because an Image made from a stream needs that stream for its lifetime:
+                    // the later pages are read from it when they are turned to.
+                    if (bytes != null)
+                    {
+                        _picture.Image = Image.FromStream(new MemoryStream(bytes));
+                        _pageCount = CountPages(_picture.Image);
+                    }
+                }
+                RefreshPager();
+            }
+
+            private static int CountPages(Image image)
+            {
+                // The frames of an animated GIF lie in time and are not pages; the PictureBox
+                // plays them itself.
+                if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) < 0) return 1;
+                return image.GetFrameCount(FrameDimension.Page);
+            }
+
+            private void SetUpPager()
+            {
+                _pager.Controls.AddRange(new Control[] { _firstPage, _previousPage, _pageCaption, _nextPage, _lastPage });
+                _firstPage.Click += (s, e) => ShowPage(0);
+                _previousPage.Click += (s, e) => ShowPage(_page - 1);
+                _nextPage.Click += (s, e) => ShowPage(_page + 1);
+                _lastPage.Click += (s, e) => ShowPage(_pageCount - 1);
+                _tips.SetToolTip(_firstPage, "Первая страница (Ctrl+Home)");
+                _tips.SetToolTip(_previousPage, "Предыдущая страница (Ctrl+PageUp)");
+                _tips.SetToolTip(_nextPage, "Следующая страница (Ctrl+PageDown)");
+                _tips.SetToolTip(_lastPage, "Последняя страница (Ctrl+End)");
+            }
+
+            private void ShowPage(int page)
+            {
+                // Turning past either end does nothing. The buttons are not disabled there: that
+                // would pass the focus on to the close button, and the next Space would press it.
+                if (page < 0 || page >= _pageCount || page == _page) return;
+                _picture.Image.SelectActiveFrame(FrameDimension.Page, page);
+                _page = page;
+                // The Image object is the same, so the PictureBox has to be told to repaint.
+                _picture.Invalidate();
+                RefreshPager();
+            }
+
+            private void RefreshPager()
+            {
+                _pageCaption.Text = "Страница " + (_page + 1) + " из " + _pageCount;
+                _pager.Visible = _pageCount > 1;
             }
 
             private void AddImages()
@@ -154,8 +231,8 @@
             {
                 int index = _list.SelectedIndex;
                 if (index < 0) return;
-                // The image is remembered for deletion before it leaves Images. The Number values
-                // of the remaining images are not changed.
+                // The image is remembered for deletion before it leaves Images. It goes whole, with
+                // all its pages. The Number values of the remaining images are not changed.
                 _viewModel.ListImagesToDelete.Add(_viewModel.Images[index]);
                 _viewModel.Images.RemoveAt(index);
                 // Rebuilding the list renumbers only the captions, then picks the first image
@@ -163,12 +240,39 @@
                 FillList();
             }
 
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // The keys are taken only when there are pages to turn.
+                if (_pageCount > 1)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Control | Keys.Home:
+                            ShowPage(0);
+                            return true;
+                        case Keys.Control | Keys.PageUp:
+                            ShowPage(_page - 1);
+                            return true;
+                        case Keys.Control | Keys.PageDown:
+                            ShowPage(_page + 1);
+                            return true;
+                        case Keys.Control | Keys.End:
+                            ShowPage(_pageCount - 1);
+                            return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
             protected override void Dispose(bool disposing)
             {
                 // Disposes the image still shown, which ShowPicked would otherwise have released
-                // on the next pick.
+                // on the next pick, and the tooltips, which are not a child control.
                 if (disposing)
+                {
                     _picture.Image?.Dispose();
+                    _tips.Dispose();
+                }
                 base.Dispose(disposing);
             }
         }
